There is no way to find out whether the PC program at the configured server address can be reached without sending a real scan request. A settings screen should be able to check the connection up front and show a clear message, instead of users discovering the problem when a scan fails.

Today the client has one entry point, Push. It opens a TcpClient, waits at most TimeoutMilliseconds (5000) for ConnectAsync to Settings.ServerIP on Port, then serializes the request and reads the reply. If the address is wrong or the PC program is not running, the only feedback is the "Send failed: ..." text that comes back from a real request. By then a scan has already been spent on it. Nothing in the class lets the app confirm the address, for example right after the user edits the server IP.

I want a separate public method that only connects and disconnects. It returns a bool, plus a message through an out parameter. It must not build a dictionary or send JSON, because any request would have to carry the end marker and be a real command the PC acts on. So the check goes no further than the TCP handshake. The connect-with-timeout call is currently written inline in Push. I move it into a small private TryConnect(TcpClient) so both paths use the same address, port and timeout. Push keeps its exact message "Send failed: no answer from " plus the IP, and the same catch behaviour, so the callers that run Push directly or inside Task.Factory.StartNew see no difference.

The new method follows Push's error style. A timeout gives false with "Connection failed: no answer from " plus the IP. A refused connection or a bad address surfaces from Wait as an AggregateException. I unwrap it with GetBaseException, exactly as Push does, so the message carries the real socket error and nothing is thrown. The PC program probably sees a connection that closes with no data. It most likely treats that as an empty request, but that still has to be checked on the PC side.

Take a ServerIP where nothing answers. Today the app learns this only when Push returns "Send failed: no answer from <ip>" after 5000 ms on a real scan. With the check, calling it from settings returns false with "Connection failed: no answer from <ip>" after the same 5000 ms, and no request goes out. With a reachable PC it returns true and a null message. A test should pin down both the false case with its message and that Push's texts are unchanged.

@@ -46,7 +46,7 @@
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    if (!client.ConnectAsync(Settings.ServerIP, Port).Wait(TimeoutMilliseconds))
+                    if (!TryConnect(client))
                     {
                         return "Send failed: no answer from " + Settings.ServerIP;
                     }
@@ -83,5 +83,39 @@
                 return "Send failed: " + inner.Message;
             }
         }
+
+        /// <summary>
+        /// Checks that the PC program at Settings.ServerIP accepts a connection, without sending
+        /// any request. Returns true when it does; otherwise false with the reason in message.
+        /// Uses the same short timeout as Push and never throws.
+        /// </summary>
+        public bool CheckConnection(out string message)
+        {
+            message = null;
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    if (TryConnect(client))
+                    {
+                        return true;
+                    }
+
+                    message = "Connection failed: no answer from " + Settings.ServerIP;
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Exception inner = ex is AggregateException ? ex.GetBaseException() : ex;
+                message = "Connection failed: " + inner.Message;
+                return false;
+            }
+        }
+
+        private static bool TryConnect(TcpClient client)
+        {
+            return client.ConnectAsync(Settings.ServerIP, Port).Wait(TimeoutMilliseconds);
+        }
     }
 }
